Pets get their skills in three places, and those places do not agree. A pet with a star of 4 or more gets five skills when built from fixed and mixed skills, but only four when generated at random. The test mode that grants every skill is written for exactly 25 skill types. It would spin forever if the type list shrank, and it would miss types if the list grew. Every random draw also retries blindly until it finds an unused type. I want one consistent rule for skill count by star, a test mode that covers every type with each skill at level 10, and draws that always finish.

Right now `GeneratePet` has two branches that are almost the same. Each builds a `PetSkill`, counts the names in `SkillType`, and loops with a do-while that draws `Random.Range(0, skillCount)` until the type is not yet in `_skills`. It then sets the star and adds the skill. The test branch runs this 25 times and sets `Level = 250`. The normal branch runs it 4 times and sets `Level = 1`. `SetFixSkill` repeats the same rejection loop a third time as its fallback when `mixed_skills` runs out.

The first problem is the skill count. `SetFixSkill` uses 4 skills, or 5 when `star >= 4`, and its doc comment says so. `GeneratePet` ignores the star and always draws 4. A 4-star pet therefore gets a different number of skills depending on which path made it. The star threshold and the two counts are literals inside `SetFixSkill`. I want them in one place, used by both builders, so the rule cannot drift again.

The second problem is the test branch. Its comment says outright that it depends on `SkillType` having 25 members. If the enum ever has fewer, the 25th pass of the do-while can never find an unused type and the game hangs. If it has more, the branch silently skips some types. Level 250 would then no longer spread to 10 per skill: with 30 skills, `(250+29-i)/30` gives 9 for the first 10 skills and 8 for the rest. The fallback in `SetFixSkill` has the same hang. If `SkillType` had fewer members than `skill_count`, its do-while would never end.

The third problem is the draw itself. Every draw is rejection sampling over `System.Enum.GetNames(...).Length` followed by a cast of the index to `SkillType`. That assumes the enum values run 0 to n-1 with no gaps. As the pet fills up, it also does more and more wasted redraws.

I'll fix all three with a few small private helpers and keep every caller-facing behaviour that does not need to change. One helper lists the distinct values of `SkillType` from `System.Enum.GetValues`, so it no longer assumes contiguous values. Another takes that list and removes the types the pet already holds. Drawing an unused type then means picking a uniform random index into that list, which is the same distribution the rejection loop produced, but in one step. When the list is empty the draw reports failure instead of looping. A small `AddSkill` builds a `PetSkill` with a type and star and puts it in `_skills`. I keep `Dictionary.Add` there on purpose, so a repeated fixed skill type still throws as it does today.

The count rule becomes a static method that returns the high-star count from star 4 up and the normal count below. It sits next to `GetMaxLevel`, which is the other star-dependent rule. The numbers 4, 5, the threshold 4, and the test level 10 become private constants near the fields.

I considered keeping the do-while and only adding a retry cap. That would still leave two copies in `GeneratePet` and a third in `SetFixSkill`, and a cap that gives up after N random tries can fail even when unused types remain. Building the unused list is exact and costs nothing that matters for an enum of this size. I also considered giving the test mode a fixed level of 250 with a comment. But the point of test mode is "every skill at 10", so deriving the level as 10 times the number of types states that intent directly.

Here is the new `GeneratePet`. In test mode it adds every type from the list in enum order and sets `Level` to `TestSkillLevel * count`. With 25 types that is 250, the same as now. Because the level is an exact multiple, the Level setter's split `(level + n - i - 1) / n` gives exactly 10 to every skill in any order. In normal mode it asks the count rule for the number of skills, draws that many unused types, and sets `Level = 1`. `pet.Setup()` still runs afterwards to pick icon and name.

Take a 3-star pet, the only star used by the random drops in battle and on the map. Today it gets 4 skills at level 1, so the first skill gets `(1+3)/4 = 1` and the others 0. Under the new rule it gets exactly the same. For a 4-star `GeneratePet`, today it gets 4 skills with the first at level 1. Under the new rule it gets 5 skills, with the first at `(1+4)/5 = 1` and the other four at 0. That is the one difference a caller of the normal path can notice, and it is the point of the task.

`SetFixSkill` keeps its contract. It clears the skills, fills the first slots from `fixed_skills` in order, then draws from `mixed_skills`. It still removes a drawn entry from the caller's list when that type is already held, and still leaves a successfully drawn entry in the list. Only when `mixed_skills` is exhausted does it fall back to a random unused type. The old code reached that fallback under the condition `i >= fixed_skills.Count && mixed_skills.Count == 0`. A successful mixed pick never removes anything, so the count is above zero whenever a pick succeeded. The fallback therefore ran exactly when no pick succeeded, and a local flag expresses that directly. The Chinese comment about dropping repeated skills stays on the removal.

One edge case changes. If there are not enough unused types left, the fallback now simply leaves the pet with fewer skills instead of hanging. The doc comment on `SetFixSkill` needs to say that, as well as the star-based count. The Level setter already copes with any number of skills, including zero, because its loop just doesn't run. `LoadPet` and `SavePet` are untouched, so the stored format stays the same: type and star per skill, with levels rebuilt from the pet level. Test-mode pets now save their skills in enum order rather than random order, which the format does not care about.

The old comment on the test branch, about 25 distinct types and level 250, becomes false and goes. So does the comment on the normal branch about the do-while redrawing held types. I'll replace them with one sentence about what each branch gives. The comment in the Level setter with its 4-skill example is still correct, since it only illustrates the split.

A test should pin down several things. `GeneratePet(3)` in normal mode yields 4 distinct skill types at pet level 1. `GeneratePet(4)` yields 5 distinct types. In test mode every value of `SkillType` is present and each skill's level is 10. `SetFixSkill` with an empty `mixed_skills` still produces the full count of distinct types. It should also remove duplicates from the caller's `mixed_skills` and still throw when `fixed_skills` repeats a type. A round trip through `SavePet` and `LoadPet` should keep the skill count and the types.

@@ -33,6 +33,14 @@
 	/// </summary>
 	Dictionary<PetSkill.SkillType, PetSkill> _skills = new Dictionary<PetSkill.SkillType, PetSkill>();
 	public string _detailDesc = string.Empty;
+	/// <summary>
+	/// A newly built pet gets NormalSkillCount skills, or HighStarSkillCount from HighSkillStar
+	/// stars up. Test mode gives every skill TestSkillLevel.
+	/// </summary>
+	const int NormalSkillCount = 4;
+	const int HighStarSkillCount = 5;
+	const int HighSkillStar = 4;
+	const int TestSkillLevel = 10;
 	
 	/// <summary>
 	/// Returns 0 when the pet lacks that skill.
@@ -47,33 +55,20 @@
 	public static Pet GeneratePet(int star){
 		Pet pet = new Pet();
 		pet.Star = star;
-		// Test mode draws 25 distinct types. SkillType has 25 members, so every type ends up
-		// present. Level 250 then gives each skill (250+24-i)/25 = 10.
 		if(DataControl.Instance._test_all_skill){
-			for(int i=0; i<25; ++i){
-				PetSkill skill = new PetSkill();
-				int skillCount = System.Enum.GetNames(skill.Type.GetType()).Length;
-				do
-				{
-					skill.Type = (PetSkill.SkillType)Random.Range(0, skillCount);
-				}while(pet._skills.ContainsKey(skill.Type));
-				skill.Star = star;
-				pet._skills.Add(skill.Type, skill);
-			}
-			pet.Level = 250;
+			// Test mode gives the pet every skill type, however many SkillType has. The level is
+			// an exact multiple of the skill count, so every skill ends at TestSkillLevel.
+			List<PetSkill.SkillType> allTypes = GetAllSkillTypes();
+			for(int i=0; i<allTypes.Count; ++i){
+				pet.AddSkill(allTypes[i], star);
+			}
+			pet.Level = TestSkillLevel * allTypes.Count;
 		}
 		else{
-			// Normal mode draws 4 distinct random types. The do-while redraws any type already
-			// held.
-			for(int i=0;i<4;++i){
-				PetSkill skill = new PetSkill();
-				int skillCount = System.Enum.GetNames(skill.Type.GetType()).Length;
-				do
-				{
-					skill.Type = (PetSkill.SkillType)Random.Range(0, skillCount);
-				}while(pet._skills.ContainsKey(skill.Type));
-				skill.Star = star;
-				pet._skills.Add(skill.Type, skill);
+			// Normal mode draws distinct random types, as many as the star allows.
+			int skillCount = GetSkillCountForStar(star);
+			for(int i=0;i<skillCount;++i){
+				pet.AddRandomSkill(star);
 			}
 			pet.Level = 1;
 		}
@@ -127,45 +122,36 @@
 	}
 	
 	/// <summary>
-	/// Replaces all skills: 4, or 5 when star is 4 or more. Slots are filled first from
-	/// fixed_skills in order, then by random picks from mixed_skills. Picks already held are
-	/// removed from the caller's list. New skills keep level 0 and get no Setup until Level is set.
+	/// Replaces all skills, with as many as GetSkillCountForStar gives: 4, or 5 when star is 4 or
+	/// more. Slots are filled first from fixed_skills in order, then by random picks from
+	/// mixed_skills. Picks already held are removed from the caller's list. Once mixed_skills is
+	/// empty, the remaining slots get random unused types. If no unused type is left, the pet keeps
+	/// fewer skills. New skills keep level 0 and get no Setup until Level is set.
 	/// </summary>
 	public void SetFixSkill(List<PetSkill> fixed_skills, List<PetSkill> mixed_skills, int star){
 		_skills.Clear();
-		int skill_count = 4;
-		if(star >= 4)
-			skill_count = 5;
+		int skill_count = GetSkillCountForStar(star);
 		for(int i = 0; i < skill_count; ++i){
-			PetSkill skill = new PetSkill();
 			if(i < fixed_skills.Count){
-				skill.Type = fixed_skills[i].Type;
-			}
-			else if(mixed_skills.Count > 0){
-				do
-				{
-					int randIndex = Random.Range(0, mixed_skills.Count);
-					skill.Type = mixed_skills[randIndex].Type;
-					//重复的skill就移除掉
-					if(_skills.ContainsKey(skill.Type)){
-						mixed_skills.RemoveAt(randIndex);
-					}
-					else{
-						break;
-					}
-				}while(mixed_skills.Count > 0);
-			}
-			// Falls back to a random unused enum type when mixed_skills is empty. This includes
-			// the case where the last removal emptied it and left a duplicate in skill.Type.
-			if(i >= fixed_skills.Count && mixed_skills.Count == 0){
-				int skillCount = System.Enum.GetNames(skill.Type.GetType()).Length;
-				do
-				{
-					skill.Type = (PetSkill.SkillType)Random.Range(0, skillCount);
-				}while(_skills.ContainsKey(skill.Type));
-			}
-			skill.Star = star;
-			_skills.Add(skill.Type, skill);
+				AddSkill(fixed_skills[i].Type, star);
+				continue;
+			}
+			bool picked = false;
+			while(mixed_skills.Count > 0){
+				int randIndex = Random.Range(0, mixed_skills.Count);
+				PetSkill.SkillType type = mixed_skills[randIndex].Type;
+				//重复的skill就移除掉
+				if(_skills.ContainsKey(type)){
+					mixed_skills.RemoveAt(randIndex);
+				}
+				else{
+					AddSkill(type, star);
+					picked = true;
+					break;
+				}
+			}
+			if(!picked)
+				AddRandomSkill(star);
 		}
 	}
 	
@@ -212,6 +198,13 @@
 		return Star > 3 ? 50 : 40;
 	}
 	
+	/// <summary>
+	/// Number of skills a newly built pet of this star gets.
+	/// </summary>
+	static int GetSkillCountForStar(int star){
+		return star >= HighSkillStar ? HighStarSkillCount : NormalSkillCount;
+	}
+	
 	public int LevelUpExp(){
 		// Experience needed to reach the next level, from Economicystem by target level and star.
 		return Economicystem.GetPetLevelUpExp(Level+1, Star);
@@ -290,6 +283,50 @@
 	}
 	
 	/// <summary>
+	/// Every distinct value of SkillType, in enum order.
+	/// </summary>
+	static List<PetSkill.SkillType> GetAllSkillTypes(){
+		List<PetSkill.SkillType> types = new List<PetSkill.SkillType>();
+		foreach(PetSkill.SkillType type in System.Enum.GetValues(typeof(PetSkill.SkillType))){
+			if(!types.Contains(type))
+				types.Add(type);
+		}
+		return types;
+	}
+	
+	/// <summary>
+	/// Skill types this pet does not hold yet.
+	/// </summary>
+	List<PetSkill.SkillType> GetUnusedSkillTypes(){
+		List<PetSkill.SkillType> types = GetAllSkillTypes();
+		types.RemoveAll(type => _skills.ContainsKey(type));
+		return types;
+	}
+	
+	/// <summary>
+	/// Adds a skill of the given type and star. A type already held makes Dictionary.Add throw.
+	/// </summary>
+	PetSkill AddSkill(PetSkill.SkillType type, int star){
+		PetSkill skill = new PetSkill();
+		skill.Type = type;
+		skill.Star = star;
+		_skills.Add(type, skill);
+		return skill;
+	}
+	
+	/// <summary>
+	/// Adds a skill of a random type the pet does not hold yet, each such type equally likely.
+	/// Returns false and adds nothing when every type is already held.
+	/// </summary>
+	bool AddRandomSkill(int star){
+		List<PetSkill.SkillType> unused = GetUnusedSkillTypes();
+		if(unused.Count == 0)
+			return false;
+		AddSkill(unused[Random.Range(0, unused.Count)], star);
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns the live dictionary, so changes made by callers affect the pet.
 	/// </summary>
 	public Dictionary<PetSkill.SkillType, PetSkill> GetSkills(){
